A GGSN range gives no way to see which gateway addresses end up on which port. The per-port start address is worked out only while the add-ggsn-range command is being built, and in inter-RAT mode that command may even take its addresses from a different IP range than the paired one. Anyone who wants to check or display the layout must repeat that logic and may get it wrong. The range should be able to report, for one port or for all of them, the session count and the first and last address it assigns, using the same IP range the command would use.

Today the GGSN range owns no addresses. IpRange borrows the IP range at the same position in the parent's IP plugin, and Distribution returns the cached list of port subranges for that IP range. The only place that turns a port subrange into concrete addresses is GetIMDirective. There the start address for a port is the range's ipAddress stepped by startIndex times the numeric form of incrementBy, done with IncrementIPv6Address or IncrementIPv4Address depending on IsIpV6. The result goes straight into the startIp tag and nowhere else.

The step that picks the IP range is the subtle part. GetIMDirective begins with the paired IpRange. When Parent.InterRatPGW is set, it replaces that with whatever GetIPRangeForGGSNRange on the EGTP plugin returns for this RangeId, reached through reflection. The comment there explains why: the IP range attached to the GGSN stack may be the one assigned last, not the one that lines up with this range. So anything that reads IpRange directly, as the other range types do through MacRange, VlanRange and IpRange, can report addresses that differ from what the lower layer is told in inter-RAT mode.

The gap is a read-only view of the addresses per port. A UI or a consistency check needs it, and so does anyone checking a distribution by hand. Building a directive just to read one tag back out is not reasonable. Copying the reflection call and the increment arithmetic into every consumer is exactly how the inter-RAT case gets dropped. The view should belong to the range itself.

I split the work in two. First, the choice of IP range moves into one private method, GetEffectiveIpRange. It holds the inter-RAT comment and the reflection call as they are and otherwise returns IpRange. GetIMDirective then starts with a call to it in place of the inline block. For the directive nothing changes: it used the same default, the same condition and the same InvokeMember call with the same arguments. I add a Parent != null check before reading InterRatPGW. In the directive that check can never matter, because the PortDescription lookup just above it already dereferences Parent. In the new read-only path it keeps a detached range from failing on the flag read.

Second, there is a public GetPortAddressSpan(PortSubrange) that returns the first and last address for one port subrange as "first - last". There is also GetPortAddressSummary() that walks Distribution and writes one line per port subrange with the port index, the session count and that span. Both are methods, not properties. The class imports System.Xml.Serialization, and I don't want a new computed member showing up next to the configured fields or being mistaken for one. A method also signals that it does work and may call through reflection.

Address arithmetic sits in a private static GetAddressAtIndex(IpV4V6Range, long). It applies the same rule GetIMDirective uses for startIp: IncrementIPv6Address or IncrementIPv4Address on ipAddress, by the index cast to UInt128 times AddressToNumber of incrementBy. It calls ToString on the result so the span is plain text whatever those helpers return. I keep the startIp expression in GetIMDirective as it stands and do not route it through this helper. That tag is parsed by the lower layer, and its text should not start to depend on how a new helper turns the address into a string. The duplicated line is a small cost next to changing what gets sent.

The first index of a port subrange is startIndex and the last is startIndex plus count minus one. I compute both as long, since the directive already casts count to long and casts startIndex to UInt128. Only the final index is cast to UInt128 for the multiplication, as the existing code does with startIndex. Doing the addition in long avoids any question of which operators UInt128 supports beyond the multiplication the file already relies on.

Take an IPv4 range with ipAddress 10.0.0.1 and incrementBy 0.0.0.1, and a subrange on port 2 with startIndex 100 and count 50. The directive would send startIp for index 100, probably 10.0.0.101, and ipCount 50. The caller has no way to learn the last address. With the new methods, GetPortAddressSpan returns "10.0.0.101 - 10.0.0.150": index 100 gives 10.0.0.101 and index 149 gives 10.0.0.150. The summary line reads "Port 2: 50 sessions, 10.0.0.101 - 10.0.0.150". With incrementBy 0.0.0.4 the same subrange probably spans 10.0.1.145 to 10.0.2.85, because the step multiplies each index.

Empty cases need a defined answer. If the effective range is null, the span is empty. That happens when the range has left the parent's list, when there is no IP plugin, or when the EGTP plugin returns null in inter-RAT mode. The span is also empty for a null subrange or a count of zero or less, since there is no last address and startIndex minus one would be nonsense. The summary returns an empty string when IpRange is null. It has to check this first, because Distribution indexes CacheDistrib with IpRange as the key and a null key would throw. The summary also skips subranges with no sessions, so ports that receive nothing produce no line.

There is one mismatch to keep in mind. Distribution is keyed by the paired IpRange even in inter-RAT mode, while the span uses the effective range. That matches GetIMDirective, which also takes its port subranges from the paired distribution and its addresses from the effective range, so the summary shows what the lower layer will actually be told. If the EGTP plugin is missing in inter-RAT mode, the reflection call throws here just as it does in the directive. I don't hide that, because hiding it would make the summary look healthy for a configuration that cannot be applied.

Nothing existing changes shape. IpRange, Distribution, Count and the rest keep their bodies. The GGSN plugin skeleton's indexer still returns the same range objects. The AP range still reads MacRange, VlanRange, IpRange and Distribution from its parent GGSN range exactly as before. The only outward additions are the two public methods and a sentence in the class summary saying the per-port span can be read without building a directive. The new formatting uses StringBuilder, so System.Text is imported.

Tests should pin several behaviours. A subrange with startIndex 0 and count 1 should give a span whose two ends are equal and equal to ipAddress stepped by zero. The IPv4 example above should give the stated ends for steps of 1 and 4. An IPv6 range should go through the IPv6 helper, for example 2001:db8::1 stepping by ::1 over startIndex 10 and count 3, which probably gives 2001:db8::b through 2001:db8::d. A zero-count subrange should give an empty span and no summary line. A range removed from its parent should give empty results instead of throwing.

The most valuable test covers inter-RAT mode. With InterRatPGW set and the EGTP plugin returning a different IP range for this RangeId, the span must follow that range and not the paired one. The startIp tag that GetIMDirective produces for the same subrange must equal the first half of the span, and that equality is what keeps the two paths from drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using GTPNG.Common;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// A GGSN range has no address fields of its own: it borrows the IP range at the same index in
     /// the parent's IP plugin, so both lists must stay aligned by position.
+    /// The first and last address handed out on each port can be read back for display or checks
+    /// without building a directive; they follow the same IP range the directive would use.
     /// </summary>
     public class GTPNGGGSNRange : GTPNGGGSNRangeSkeleton
     {
@@ -121,6 +124,55 @@
             // Looks up the cached distribution keyed by the IP range object itself, so the key is
             // the live IpV4V6Range instance.
             get { return Parent.IpPlugin.CacheDistrib[IpRange]; }
+        }
+
+        ///<summary>
+        /// Returns the first and last address this range hands out on one port, as "first - last".
+        /// Uses the same IP range as the add-ggsn-range directive, so in inter-RAT mode the range
+        /// supplied by the EGTP plugin is used instead of the paired one.
+        /// Returns an empty string when no IP range applies or the port receives no sessions.
+        ///</summary>
+        public string GetPortAddressSpan(PortSubrange portSubrange)
+        {
+            if (portSubrange == null || (long)portSubrange.count <= 0)
+                return string.Empty;
+
+            IpV4V6Range ipv4v6Range = GetEffectiveIpRange();
+            if (ipv4v6Range == null)
+                return string.Empty;
+
+            long firstIndex = (long)portSubrange.startIndex;
+            long lastIndex = firstIndex + (long)portSubrange.count - 1;
+
+            return String.Format("{0} - {1}",
+                                 GetAddressAtIndex(ipv4v6Range, firstIndex),
+                                 GetAddressAtIndex(ipv4v6Range, lastIndex));
+        }
+
+        ///<summary>
+        /// Lists, one line per port receiving sessions, the port index, the session count on that
+        /// port and the address span handed out there.
+        /// Returns an empty string when this range has no paired IP range.
+        ///</summary>
+        public string GetPortAddressSummary()
+        {
+            // Distribution is keyed by the paired IP range, so there is nothing to list without it.
+            if (IpRange == null)
+                return string.Empty;
+
+            StringBuilder summary = new StringBuilder();
+            foreach (PortSubrange subrange in Distribution)
+            {
+                if ((long)subrange.count <= 0)
+                    continue;
+
+                summary.AppendFormat("Port {0}: {1} sessions, {2}",
+                                     subrange.PortIndex,
+                                     (long)subrange.count,
+                                     GetPortAddressSpan(subrange));
+                summary.AppendLine();
+            }
+            return summary.ToString();
         }
 
         ///<summary>
@@ -207,12 +259,7 @@
 
             // Defaults to the paired IP range; in inter-RAT mode the EGTP plugin supplies the
             // range for this RangeId instead.
-            IpV4V6Range ipv4v6Range = IpRange;
-            // The IpRange assigned to the Gtp-Ggsn stack is always the last IpRange assigned to GTPScenario or GTPUEScenario stack
-            // So if the Gtpc has assigned an IpRange after the UeRange was already assigned to Ggsn
-            // then we need to use the IpRange for the corresponding RangeId
-            if (Parent.InterRatPGW)
-                ipv4v6Range = (IpV4V6Range)Parent.EGTPPlugin.GetType().InvokeMember("GetIPRangeForGGSNRange", BindingFlags.InvokeMethod, null, Parent.EGTPPlugin, new object[] { RangeId });
+            IpV4V6Range ipv4v6Range = GetEffectiveIpRange();
     
             // The range is emitted inside a batch; the opening and closing tags below must stay
             // balanced.
@@ -257,5 +304,30 @@
 
             return imDir.wrapRequestTag();
         }
+
+        /// <summary>
+        /// IP range actually configured for this GGSN range on the lower layer: the paired IP range,
+        /// or in inter-RAT mode the range the EGTP plugin supplies for this RangeId.
+        /// </summary>
+        private IpV4V6Range GetEffectiveIpRange()
+        {
+            // The IpRange assigned to the Gtp-Ggsn stack is always the last IpRange assigned to GTPScenario or GTPUEScenario stack
+            // So if the Gtpc has assigned an IpRange after the UeRange was already assigned to Ggsn
+            // then we need to use the IpRange for the corresponding RangeId
+            if (Parent != null && Parent.InterRatPGW)
+                return (IpV4V6Range)Parent.EGTPPlugin.GetType().InvokeMember("GetIPRangeForGGSNRange", BindingFlags.InvokeMethod, null, Parent.EGTPPlugin, new object[] { RangeId });
+            return IpRange;
+        }
+
+        /// <summary>
+        /// Address at the given session index of an IP range, stepping from its start address by
+        /// its increment the same way the startIp of the directive is computed.
+        /// </summary>
+        private static string GetAddressAtIndex(IpV4V6Range ipv4v6Range, long index)
+        {
+            if (ipv4v6Range.IsIpV6)
+                return GTPNGUtils.IncrementIPv6Address(ipv4v6Range.ipAddress, (UInt128)index * IpV6.AddressToNumber(ipv4v6Range.incrementBy)).ToString();
+            return GTPNGUtils.IncrementIPv4Address(ipv4v6Range.ipAddress, (UInt128)index * IpV4.AddressToNumber(ipv4v6Range.incrementBy)).ToString();
+        }
     }
 }
